ResolveConflicts only understands the number behind a conflict resolution, although it takes the choice as text. A script that sends the name of the choice gets a bare format error that does not say what would have been accepted, so client code has to carry numbers that mean nothing to a reader. Let callers send either the number or the name of a resolution, ignoring letter case and surrounding spaces for names. Text that is neither should still fail with a FormatException, but its message should list the accepted names. Numbers must keep working exactly as they do today.

ResolveConflicts receives conflictResolution as a string, runs it through int.Parse with the invariant culture and casts the result to ConflictResolution. The string parameter suggests some freedom in what a caller may send, but only whole numbers get through. The name of a member, which is the form a person would read and write, ends in a FormatException before the controller's ResolveConflicts is ever called.

The need is more pointed here than for an ordinary internal method, because this class is a script service. ConflictResolution is already registered through GenerateScriptType, so its members are part of what the client side knows about. A script that holds a member name still has to translate it to a number first, and a number in a request says nothing to whoever is debugging the page. Letting the method take the name closes that gap where the text is interpreted.

The signature can stay as it is. Changing the parameter type to ConflictResolution would look tidier, but it would alter the contract of the web method, and how the script serializer would then treat the quoted numbers that clients send now would have to be checked. A second web method for names would leave two entry points for one operation. Keeping the string and widening what it may contain is the compatible route, and the session write lock and the controller call stay where they are.

For the lookup I considered Enum.Parse on the raw text, since it takes both names and numbers. It also accepts comma-separated lists and combines them, and it reports failures with other exception types than int.Parse does. I do not want either effect. So I compare the trimmed text with each entry from Enum.GetNames, using an ordinal comparison that ignores case, and only call Enum.Parse on a name that came from the enum itself. Anything that matches no name goes to the same int.Parse call as today.

Trying names before numbers cannot disturb existing callers. An enum member name is a C# identifier and cannot begin with a digit or a sign, so no text that int.Parse accepts can also equal a name. Take "1": today it parses to 1 and is cast to the member with that value, or to the bare value if there is none. With the new lookup it matches no name, reaches int.Parse and is cast in the same way. The text " 1 " also behaves as before, because int.Parse allows surrounding white space by itself.

Now take a member name in lower case with a space after it. Today int.Parse throws a FormatException on it. After the change the space is trimmed, the comparison ignores case, and the matching member is handed to the controller. For "abc", assuming no member has that name, a FormatException comes out both before and after. The difference is the text: instead of the framework's general complaint, it says that a number or one of the listed names is expected, and the original exception is kept as the inner one.

The list of names in that message comes from the enum at the moment of failure, so it cannot drift from what the lookup accepts. I keep the fixed part as a constant at the top of the class and leave the rejected text out, since the sender already knows what was sent. How much of the message reaches the browser probably depends on the site's error settings, but it is useful in server-side diagnostics in any case.

The remaining failures need care, because trimming comes first. A null argument makes int.Parse throw ArgumentNullException today, and calling Trim on null would turn that into a NullReferenceException. The name lookup therefore reports no match for null and lets int.Parse raise its own exception. A number too large for an int, such as "99999999999", gives an OverflowException now and still does, since only FormatException is caught. An empty string is a format failure and gets the new message.

One thing I deliberately leave alone is a number with no matching member. For example, "99" is cast without any check today, and the controller decides what to do with it. Rejecting it would be a new rule for numeric callers, and if the enum's values are ever combined, a check against defined members could refuse a legitimate request. The goal is to accept more, so the numeric path stays untouched.

Accepting names has a consequence for maintenance: the member names become input that clients may send, so renaming a member could break a script. That deserves a remark beside the GenerateScriptType registrations, where someone working with these types will look. The header comment and a summary on ResolveConflicts should also state that both forms are valid, because the string parameter alone does not tell a caller that.

Tests should pin down that every name from Enum.GetNames resolves to the same member as its number does, in the original case, in lower case and with spaces around it. They should also check that "abc" and an empty string give a FormatException whose message contains the names, that a comma-separated pair of names is refused, and that null and "99999999999" keep their present exception types. Since the conversion is private, the tests probably have to go through ResolveConflicts with a prepared session, or reach the helper by reflection.

@@ -3,6 +3,8 @@
  * the state pocket key it is passed. All of them except GetProgress run inside a session write
  * lock that the using block releases. GetProgress only acquires the session and reads
  * CurrentProgress without that write lock.
+ *
+ * ResolveConflicts takes the chosen resolution as text, which may be its number or its name.
  */
 using System;
 using System.Globalization;
@@ -21,11 +23,16 @@
     [WebService(Namespace = "http://tempuri.org/")]
     // These two object are returned from the ImportController as part of the AttemptImportResponse
     // We register them so .net knows to include their properties as types in the scriptProxy
+    // ResolveConflicts also accepts the member names of ConflictResolution as text, so renaming a
+    // member changes what clients may send
     [GenerateScriptType(typeof(AttemptImportStatus))]
     [GenerateScriptType(typeof(ConflictResolution))]
 
     public class ImportWebService : WebService
     {
+        // {0} is the list of names that ResolveConflicts accepts
+        private const string InvalidConflictResolutionMessage =
+            "The conflict resolution must be a number or one of these names: {0}.";
 
         [WebMethod]
         public AttemptImportResponse InitializeImport(String statePocketKey)
@@ -37,13 +44,17 @@
             } 
         }
 
+        /// <summary>
+        /// Resolves the conflicts of the import in the way the client chose. The choice may be sent
+        /// as the number or as the name of a ConflictResolution member; the case of a name is ignored.
+        /// </summary>
         [WebMethod]
         public AttemptImportResponse ResolveConflicts(String statePocketKey, string conflictResolution)
         {
             using (WebServiceHelper.AcquireSessionWriteLock())
             {
                 var controller = new ImportController(statePocketKey);
-                var conFlictRes = (ConflictResolution)int.Parse(conflictResolution, CultureInfo.InvariantCulture);
+                var conFlictRes = ParseConflictResolution(conflictResolution);
                 return controller.ResolveConflicts(conFlictRes);
             }
         }
@@ -99,5 +110,50 @@
             var controller = new ImportController(statePocketKey);
             return controller.CurrentProgress;
         }
+
+        /// <summary>
+        /// Converts the text sent by the client, either a member name or a number. Numbers are not
+        /// checked against the defined members.
+        /// </summary>
+        private static ConflictResolution ParseConflictResolution(string conflictResolution)
+        {
+            ConflictResolution namedResolution;
+            if (TryGetNamedResolution(conflictResolution, out namedResolution))
+            {
+                return namedResolution;
+            }
+
+            try
+            {
+                return (ConflictResolution)int.Parse(conflictResolution, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(ConflictResolution)));
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidConflictResolutionMessage, names), ex);
+            }
+        }
+
+        private static bool TryGetNamedResolution(string text, out ConflictResolution resolution)
+        {
+            resolution = default(ConflictResolution);
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmedText = text.Trim();
+            foreach (var name in Enum.GetNames(typeof(ConflictResolution)))
+            {
+                if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolution = (ConflictResolution)Enum.Parse(typeof(ConflictResolution), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
